Both scout runs, normal and flying vision, always work on the first FOV of the active vision recipe. When a recipe holds several FOVs, an operator who wants to scout any other one has no way to do so from this control box.

Let the operator choose the FOV by its number, counted from 1, through a value the view can bind to. The first FOV stays the default. The start confirmation should say which FOV is about to be scouted. If the recipe has no FOV with that number, warn and do not start.

Both scout handlers build their `ScoutSeqParams` from `VisionRecipeManager.GetFovInfos()[0]`. The recipe hands back a counted, indexable collection, and the guard ahead of it only asks whether `Count` is 0. So the code already accepts recipes with two or more FOVs, yet nothing past index 0 can ever reach a sequence. The limit is a literal in two places and not something the operator chose or is told about.

What is missing is one piece of state: which FOV the next scout should use. The class already has a close model for it in `IsObjectSelectAll`, a bindable property backed by a field, raised through `SetProperty` and given its starting value in `InitVariable`. I follow that shape with an integer, `SelectedFovNo`. It is one selection shared by the normal and the flying vision run, because both read the same recipe and an operator moving from one to the other most likely wants to stay on the same spot.

I count from 1 and not from 0. The value is meant to be typed or shown on screen, and "FOV 1" for the first one is what a person expects there. The cost is a single subtraction at the point where the collection is indexed. I write that convention into the property's comment, since a view author who assumes a zero-based index would otherwise be off by one without any obvious sign.

An alternative is to expose the collection itself together with a selected item, so a list control could bind to it. That needs a moment at which the list is refreshed, and a recipe can probably be switched while this view model lives, so the exposed list could go stale. A plain number holds no recipe data. It is compared with the recipe at the moment of the run, which keeps the recipe manager the only source of truth. Scouting every FOV in turn is another idea, but that changes what one press does and needs chaining of completions, which is far more than a choice of target.

Once the number is free, the old `Count` check is no longer enough. With three FOVs and a selection of 4 the count is not 0, the guard passes, and index 3 would throw out of the command handler. The check therefore has to cover the range as well as the empty recipe. Since both handlers need exactly the same test, I put it in one helper, `CheckSelectedFov`, which shows the warning and returns false, and each handler simply returns when it does. That also removes the duplicated empty-recipe block.

The empty recipe keeps its own warning, with the same text as today. Telling someone to select a number from 1 to 0 would be nonsense, and the remedy is different: there the recipe has to be fixed, while for a number outside the range the selection has to be fixed. The new warning names the chosen number and the highest valid one, so the operator can correct it without opening the recipe.

I choose not to clamp a bad number to the nearest valid one. Suppose the selection is 3 and the active recipe is then replaced by one with two FOVs. Clamping would quietly move the scanner to FOV 2, a position nobody asked for, and the operator would read the result as belonging to FOV 3. Refusing to start is the safer answer for something that drives hardware. For the same reason the setter does not reject values; a zero or a negative number is caught by the same range test when a run is requested.

The confirmation dialog is the last moment before the run where the operator can notice a wrong selection, so I add the number to its question in both handlers. This is a visible text change even for someone who never touches the selection: they now read "(FOV 1)" at the end. I think that is right, because it makes the default explicit. The order stays as the comment on the normal run describes it, confirmation first, then the FOV, then the running state, and I reword the part of that comment that speaks of at least one FOV. An invalid number therefore appears in the question first and is refused after the operator says yes.

Take a recipe with three FOVs and an operator interested in the second. Under the present lines there is nothing to set, and both handlers pass element 0. With `SelectedFovNo` at 2, the range test sees 2 against a count of 3, passes, and element 1 goes into `ScoutSeqParams`. With the default of 1 the index works out as 0, so an untouched control box scouts exactly the FOV it does now. With 4 the test fails, the warning asks for 1 to 3, and the handler returns before any parameters are built.

The check reads the recipe once and the handler reads it again when it builds the parameters. The present code has the same two-step pattern, and both steps run within one command handler without yielding in between, apart from a comparison of the run state. I do not see a reason to carry the element through an out parameter, which would also force me to spell out its type here.

The constructor's signature does not move, so the scanner teaching view model that creates this object with its environment keeps working unchanged. The view still needs an input bound to the new property before an operator can use it; until then the default applies. It also has to be checked that the sequences and the scout display treat a later FOV like the first, which is probable since they receive the FOV as a parameter.

A test should pin the default: a fresh view model has a selection of 1 and both runs receive element 0. It should then check that a selection of 2 in a three-FOV recipe gives element 1 to each sequence, and that the last valid number, 3, is accepted. Selections of 0 and 4 must leave the sequence unstarted with its running flag false. An empty recipe must still give its existing warning, whatever number is selected.

@@ -103,6 +103,18 @@
             get => _IsObjectSelectAll;
             set => SetProperty(ref _IsObjectSelectAll, value);
         }
+
+        private int _SelectedFovNo = 1;
+        /// <summary>
+        /// Number of the FOV that the next scout run uses, counted from 1 in the order of the active
+        /// vision recipe. Both scout runs share it. Any value can be set here; it is compared with
+        /// the recipe only when a run is requested.
+        /// </summary>
+        public int SelectedFovNo
+        {
+            get => _SelectedFovNo;
+            set => SetProperty(ref _SelectedFovNo, value);
+        }
         #endregion
 
         private readonly DispatcherTimer _MonitorTimer;
@@ -178,6 +190,8 @@
             IsLaserReady = false;
             // Teaching runs start with every object selected unless the user clears this flag.
             IsObjectSelectAll = true;
+            // Scout runs use the first FOV of the recipe unless the user selects another one.
+            SelectedFovNo = 1;
         }
 
         /// <summary>
@@ -240,20 +254,42 @@
         #region Sequence
 
         /// <summary>
-        /// The checks run in this order: user confirmation, at least one FOV in the active vision
-        /// recipe, then that the sequence is not already Running. Only the Running state blocks a
-        /// new start; any other state lets it through.
+        /// Checks that the active vision recipe has a FOV with the selected number, and warns the
+        /// user when it does not. An empty recipe and a number outside the recipe get different
+        /// warnings, because the first is fixed in the recipe and the second in the selection.
+        /// </summary>
+        /// <returns> true when SelectedFovNo - 1 is a valid index into the recipe's FOVs </returns>
+        private bool CheckSelectedFov()
+        {
+            int fovCount = VisionRecipeManager.GetFovInfos().Count;
+            if (fovCount == 0)
+            {
+                MessageUtil.ShowWarningToast($"Please check the Vision Recipe of the currently active Recipe.");
+                return false;
+            }
+
+            // The number is not clamped. The active recipe may have changed since the selection was
+            // made, and scouting a different FOV than the selected one would be misleading.
+            if (SelectedFovNo < 1 || SelectedFovNo > fovCount)
+            {
+                MessageUtil.ShowWarningToast($"FOV {SelectedFovNo} is not in the active Vision Recipe. Please select 1 to {fovCount}.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The checks run in this order: user confirmation, the selected FOV exists in the active
+        /// vision recipe, then that the sequence is not already Running. Only the Running state
+        /// blocks a new start; any other state lets it through.
         /// </summary>
         private void PerformCmdRunScoutNormal(object obj)
         {
-            bool yes = MessageUtil.ShowYesNoMessageDialog("Scanner Scout", $"Start Scanner Scout Normal Sequence?");
+            bool yes = MessageUtil.ShowYesNoMessageDialog("Scanner Scout", $"Start Scanner Scout Normal Sequence? (FOV {SelectedFovNo})");
             if (!yes) return;
 
-            if (VisionRecipeManager.GetFovInfos().Count == 0)
-            {
-                MessageUtil.ShowWarningToast($"Please check the Vision Recipe of the currently active Recipe.");
-                return;
-            }
+            if (!CheckSelectedFov()) return;
 
             if (_SeqScoutNormal.RunState == SequenceRunState.Running)
             {
@@ -261,9 +297,9 @@
                 return;
             }
 
-            // Only the first FOV of the recipe is passed to the sequence. The earlier Count check
-            // ensures index 0 exists.
-            ScoutSeqParams scoutSeqParams = new ScoutSeqParams(VisionRecipeManager.GetFovInfos()[0], eDisplayType.ScoutNormal);
+            // Only the selected FOV of the recipe is passed to the sequence. CheckSelectedFov has
+            // already ensured that this index exists.
+            ScoutSeqParams scoutSeqParams = new ScoutSeqParams(VisionRecipeManager.GetFovInfos()[SelectedFovNo - 1], eDisplayType.ScoutNormal);
             SeqScoutNormal_InitParam param = new SeqScoutNormal_InitParam
             {
                 IsRealTimeScout = false,
@@ -323,14 +359,10 @@
         /// </summary>
         private void PerformCmdRunScoutFlyingVision(object obj)
         {
-            bool yes = MessageUtil.ShowYesNoMessageDialog("Flying Vision", $"Start Scanner Scout Flying Vision Sequence?");
+            bool yes = MessageUtil.ShowYesNoMessageDialog("Flying Vision", $"Start Scanner Scout Flying Vision Sequence? (FOV {SelectedFovNo})");
             if (!yes) return;
 
-            if (VisionRecipeManager.GetFovInfos().Count == 0)
-            {
-                MessageUtil.ShowWarningToast($"Please check the Vision Recipe of the currently active Recipe.");
-                return;
-            }
+            if (!CheckSelectedFov()) return;
 
             if (_SeqScoutFlyingVision.RunState == SequenceRunState.Running)
             {
@@ -338,7 +370,7 @@
                 return;
             }
 
-            ScoutSeqParams scoutSeqParams = new ScoutSeqParams(VisionRecipeManager.GetFovInfos()[0], eDisplayType.ScoutNormal);
+            ScoutSeqParams scoutSeqParams = new ScoutSeqParams(VisionRecipeManager.GetFovInfos()[SelectedFovNo - 1], eDisplayType.ScoutNormal);
             // No automatic repeat count is set (0), and the welding scanner list is fixed to List3
             // for this run.
             SeqScoutFlyingVision_InitParam param = new SeqScoutFlyingVision_InitParam
